Building the log message for an exception is harder to follow than the job warrants. The null case sets a flag and placeholder values that travel through the rest of the method, the loop needs an extra pass to notice that the chain has ended, and the case where the outer exception is its own base is dealt with twice. Please make the control flow in `Create` say directly when it stops and why, so the next person can change it safely. Every message must stay exactly as it is today, including the null text and the five-level limit.

`Create` does something simple: it walks an exception and its inner exceptions, at most five in all, and joins their texts. The code hides that behind `keepGoing`, a boolean that is declared without a value, set in both branches of the null check, tested in the loop header as `keepGoing != false`, and cleared inside the loop. To learn when the walk stops, I have to trace all of those spots, although the real condition is only that there is no exception left or that five have been handled.

The null argument is where this starts. Nothing in the walk applies to it, yet the method assigns `msg`, sets `baseException` to null and turns the flag off so that the later code does nothing. That is a return written the long way round. Returning "Null exception passed" at the top states the rule once, and from then on `ex` is known to be non-null, so `msg` and `baseException` can be given their values where they are declared instead of in two branches.

Inside the loop, the flag only repeats what `ex` already says. The body begins by testing `ex` for null, and its only action in that case is to clear the flag so that the next header check fails. Putting `ex != null` in the header beside `i < 5` removes both the wasted pass and the `else` that indents all the useful work. I prefer this to a `break` at the top of the body, which would drop the flag but still split the stopping rule between two places. The count has to stay, because the comment above the loop gives it as the protection against an endless chain.

The base exception is also cleared in two places. Before the loop, it is set to null when `ex` is its own base; inside the loop, it is set to null when the exception just reported is the base. The second check covers the first: `i` starts at 0 and `ex` is not null, so the first pass always runs and compares that same outer exception with `baseException`. I can therefore keep only the check in the loop. The earlier comment about an exception with no inner one explains something a reader still needs, so its substance moves to the check that remains.

Take an exception A whose inner exception is B, where B has none. Today, pass 0 adds A's text, pass 1 adds a new line, "Inner exception: " and B's text and clears `baseException`, and pass 2 finds null and turns the flag off. With the new condition, passes 0 and 1 do the same work and the loop ends as `i` becomes 2, because `ex` is null. The message is identical. For a lone A, the base is A itself; today it is cleared before the loop, afterwards it is cleared during pass 0, and either way it is null once the loop is done.

A chain of seven is the case that could suffer if I got the tracking wrong. Both forms handle the first five and leave the loop on the count, with `baseException` still holding the seventh, so it is still available for the step after the loop that deals with a base that was not reached. A chain of exactly five clears it on the last pass. An exception type that overrides `GetBaseException` to return itself despite having an inner exception also behaves the same, since the comparison on pass 0 matches and the walk carries on.

Comparing `ex` with `==` and `!=` against null is safe here, because the parameter is typed as `Exception`, which defines no equality operator of its own, so it remains a reference test. The comparison between `ex` and `baseException` can keep `Object.ReferenceEquals`, where identity is the whole point. The signature does not move, so the printer code that passes a caught exception to `LogMsg.Create` and logs the result needs no attention.

Tests should fix the text rather than the structure: null, a single exception, a chain of two, a chain of exactly five and a chain of seven. The single exception and the chain of five matter most, as they would show the base being reported twice if the remaining check were ever lost. The chain of seven should confirm that the last one still appears and the sixth does not. Each expected string should hold equally for the present code, which is the best evidence that only readability has changed.

@@ -17,55 +17,33 @@
         /// </summary>
         public static string Create(Exception ex)
         {
-            bool keepGoing;    // controls whether we continue processing
-            string msg;        // return value
+            if (ex == null)
+                return "Null exception passed";
+
+            string msg = string.Empty;    // return value
 
             // base exception is the original cause of the first exception thrown.  It is tracked so that it
             // can still be reported if it is not reached while processing the nested exceptions.
-            Exception baseException;
-
-            if (Object.ReferenceEquals(ex, null))
-            {
-                keepGoing = false;
-                msg = "Null exception passed";
-                baseException = null;
-            }
-            else
-            {
-                keepGoing = true;
-                msg = string.Empty;
-                baseException = ex.GetBaseException();
-                // An exception with no inner exception is its own base; clearing it stops it being
-                // appended a second time.
-                if (Object.ReferenceEquals(ex, baseException))
-                    baseException = null;
-            }
+            Exception baseException = ex.GetBaseException();
             
             // continue processing as long as no termination condition
             // is met. (note that a count is provided to prevent endless loop processing in a
             // worst case scenario...)
-            for (int i = 0; i < 5 && keepGoing != false; i++)
+            for (int i = 0; i < 5 && ex != null; i++)
             {
-                if (Object.ReferenceEquals(ex, null))
-                {
-                    keepGoing = false;
-                }
-                else
-                {
-                    if (i > 0)
-                        msg += Environment.NewLine + "Inner exception: ";
+                if (i > 0)
+                    msg += Environment.NewLine + "Inner exception: ";
 
-                    // get its textual information 
-                    msg += GetExceptionText(ex);
+                // get its textual information 
+                msg += GetExceptionText(ex);
 
-                    // the base exception has now been reported
-                    if (Object.ReferenceEquals(ex, baseException))
-                        baseException = null;
+                // the base exception has now been reported; clearing it stops it being appended a
+                // second time. (an exception with no inner exception is its own base)
+                if (Object.ReferenceEquals(ex, baseException))
+                    baseException = null;
 
-                    // prepare for next iteration
-                    ex = ex.InnerException;
-                }
-
+                // prepare for next iteration
+                ex = ex.InnerException;
             }
 
 
